The pace result carries the current pace and the goal as bare numbers, with the units text and the time label as separate members. Anyone who wants to show "12.5 pcs/min" has to join these pieces by hand, and has to decide what to do when the units or the time label were never filled in. Let the object itself give ready display text for both the pace and its goal, with the caller choosing number format and culture. A missing units text or time label should leave no stray separator. The serialized contract must stay as it is.

The class is a plain carrier. The header says that callers create it empty and fill each member, and that nothing here computes or checks the values. Pace and PaceGoal are therefore just doubles. Their Term attributes, "=Pace units/[TimeLabel]" and "[Goal Pace] units/[TimeLabel]", already say how each is meant to be read: a number, then units, then a slash and the time label. That rule exists only as attribute text, though, and no code follows it.

The cost falls on whoever shows the value. Server code that writes a pace into a report or message has to know that three members belong together, and has to join them in the right order for the pace and again for the goal. Two such places can easily drift apart in spacing or number format. Since the object holds every piece, it is the natural spot for the joining.

Incomplete objects are the awkward part. The public parameterless constructor leaves the string members null until somebody sets them, so a half-filled object is an ordinary state here. Plain concatenation with a null TimeLabel gives a text ending in a bare slash, such as "12.5 pcs/". I want each separator tied to the part it introduces: the space comes only with Units, the slash only with TimeLabel. If both are absent, the number stands alone, which is still honest output.

I am adding two methods, GetPaceText and GetPaceGoalText, over one private helper, FormatPace. A text property would look closer to the rest of the class, but properties here are the contract members, each with an Order and a term attribute, and code that walks the properties by reflection would probably pick up a new one. A method without DataMember is not serialized under DataContract, so the orders and names on the wire stay as they are. The price is that a client working from a generated proxy does not get these methods; they serve code that uses this class directly.

Both methods take a number format and a format provider, the same pair that double.ToString takes. I do not want to fix a count of decimals here, because a slow line and a fast one probably need different precision, and I do not want to settle the culture silently either. Passing null for both is allowed and gives the general format in the current culture, as the framework defines it. The parameter type is written as System.IFormatProvider, so no new using directive is needed.

Take Pace 12.5, PaceGoal 15, Units "pcs" and TimeLabel "min". At present a caller gets those four values and builds the string alone. With the new methods, the format "0.0" and the invariant culture, GetPaceText returns "12.5 pcs/min" and GetPaceGoalText returns "15.0 pcs/min". With a German culture the first becomes "12,5 pcs/min". With TimeLabel left null it is "12.5 pcs", and with only Units left null it is "12.5/min".

TimeCoef deserves a word, because it sits beside the units text and the time label and invites use. The header describes the pace and goal as held both in display units and in seconds, so Pace and PaceGoal are already in the unit the label names. Multiplying by the coefficient would scale them a second time. The helper therefore leaves it alone, and I say so in the comment above TimeCoef so that nobody adds it later by mistake. The per-second values get no text method, since TimeLabel does not describe them.

The header comment needs mending too. Its claim that nothing here computes or checks the values stays right for the measured values, but on its own it would hide that the class now builds display text. I also leave a goal of zero as it is: it shows as a zero with its units. Whether zero means that no goal is set is probably known only to the code that fills the object, so guessing at it here would be wrong.

A test should pin the full form for both methods, with different values in Pace and PaceGoal so that a mix-up shows. It should cover Units missing, TimeLabel missing and both missing, with empty strings as well as null. One case with a comma culture proves that the provider reaches the number. Finally, serializing an instance with DataContractSerializer and checking that the output holds no element for the new texts guards the contract.

@@ -4,7 +4,8 @@
  * production time, and the coefficient, units text and time label named in the Term attributes.
  * Unlike the other period types, it has public auto-properties and a public parameterless
  * constructor, so callers create it empty and fill each member. Nothing here computes or checks
- * the values.
+ * the values; the class only joins the pace or its goal with the units text and time label into
+ * display text, on request and outside the data contract.
  */
 using ZENDADOR.Abstract.Attributes;
 using System.Runtime.Serialization;
@@ -32,6 +33,17 @@
         [Term("=Pace units/[TimeLabel]")]
         public double Pace { get; set; }
 
+        /// <summary>
+        /// Gives Pace as display text in the form its Term describes: the number, Units, then a
+        /// slash and TimeLabel. A part that is not filled in is left out with its separator.
+        /// </summary>
+        /// <param name="numberFormat">Number format as for double.ToString; null is the general format.</param>
+        /// <param name="formatProvider">Culture of the number; null is the current culture.</param>
+        public string GetPaceText(string numberFormat, System.IFormatProvider formatProvider)
+        {
+            return FormatPace(Pace, numberFormat, formatProvider);
+        }
+
         [DataMember(Order = 2)]
         [DataDictionaryTerm("Pace")]
         public double PaceInSeconds { get; set; }
@@ -39,6 +51,16 @@
         [DataMember(Order = 3)]
         [Term("[Goal Pace] units/[TimeLabel]")]
         public double PaceGoal { get; set; }
+
+        /// <summary>
+        /// Gives PaceGoal as display text, in the same form as GetPaceText gives Pace.
+        /// </summary>
+        /// <param name="numberFormat">Number format as for double.ToString; null is the general format.</param>
+        /// <param name="formatProvider">Culture of the number; null is the current culture.</param>
+        public string GetPaceGoalText(string numberFormat, System.IFormatProvider formatProvider)
+        {
+            return FormatPace(PaceGoal, numberFormat, formatProvider);
+        }
 
         [DataMember(Order = 4)]
         [DataDictionaryTerm("Goal Pace")]
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// TimeCoef, Units and TimeLabel sit last in the order, after every measured value they
-        /// describe.
+        /// describe. The display texts use only Units and TimeLabel: Pace and PaceGoal are already
+        /// in display units, so TimeCoef must not be applied to them again.
         /// </summary>
         [DataMember(Order = 9)]
         [Term("[Coeff] from dbo.fnAX_Std_SettingValue_GetUnitData()")]
@@ -75,5 +98,26 @@
         [DataMember(Order = 11)]
         [Term("[Code] from dbo.fnAX_Std_SettingValue_GetUnitData()")]
         public string TimeLabel { get; set; }
+
+        /// <summary>
+        /// Each separator is added together with the part it introduces, so an object that is only
+        /// partly filled gives no dangling space or slash.
+        /// </summary>
+        private string FormatPace(double value, string numberFormat, System.IFormatProvider formatProvider)
+        {
+            string text = value.ToString(numberFormat, formatProvider);
+
+            if (!string.IsNullOrEmpty(Units))
+            {
+                text += " " + Units;
+            }
+
+            if (!string.IsNullOrEmpty(TimeLabel))
+            {
+                text += "/" + TimeLabel;
+            }
+
+            return text;
+        }
     }
 }
